The Exchange and Active Directory setup screens already work with a comma-separated list of primary servers, but the connection checks accept only one Exchange server or one domain controller per request. Anyone setting up several machines has to check each one separately and work out for themselves whether the whole set is usable. I want to submit a list of Exchange servers, or a list of domain controllers, and get back an outcome for each one plus an overall verdict. An empty list must not count as success. The existing single checks and the server checkbox list must behave as they do today.

The two connection checks on this controller each answer for one target. The Exchange one returns a single object with IsSuccess, ServerName and ErrorMessage, and the Active Directory one returns IsSuccess together with the domain controllers it found. The header comment says the same thing in general terms: each action makes a single call and wraps the result for the browser.

The server checkbox list, on the other hand, already thinks in lists. It takes primaryExchangeServersIpsList, splits it on commas, trims the pieces and hands them to the view as PrimaryServerIps. So a setup with several primary servers is a normal case here, yet nothing lets the browser ask whether all of those servers answer. That mismatch is the gap I want to close, and domain controllers deserve the same treatment because they are checked in the same setup flow.

One way out is to leave the server alone and let the page send one request per machine. That pushes the splitting, the duplicate handling and the overall verdict into script, where each screen would need its own copy of the rules. The splitting rule already lives in C#, so I prefer to keep the rest of the logic beside it.

Another way is to make the existing actions accept a comma in serverIp or domainController. I reject that because the response would have to change shape depending on the input: one object for one server, a collection for several. Callers of the single checks rely on the flat object, so I leave those actions alone and add two list actions, CheckExchangeServerConnections and CheckAdConnectivityForControllers.

Both list actions return the same envelope: IsSuccess for the whole set, Message, CheckedCount, FailedCount and Results. Each entry in Results names its target, because a failure is no use if the user cannot tell which machine it belongs to. An Exchange entry then carries the same three fields as the single check, and an Active Directory entry carries the same two, so a page can render either with code it probably has already.

The parsing needs some care. Today's expression removes empty entries before it trims, so a piece holding only a space survives the split and becomes an empty string. For the checkbox list that is harmless enough, and I must not change what the view receives, so I move the expression into SplitList exactly as it is and call it from there.

For the checks, an empty target would mean a pointless call and a confusing failure with no name. ParseTargets therefore starts from SplitList, drops zero-length entries and removes duplicates without regard to case, since host names are not case sensitive. The first spelling and the original order are kept, so the results line up with what the user typed.

Take the input "ex1, EX1, ,ex2". The present splitting gives four entries: "ex1", "EX1", an empty string and "ex2", and the checkbox view keeps getting exactly those four. ParseTargets gives two, "ex1" and "ex2". If the first answers and the second does not, the new Exchange action returns IsSuccess false, CheckedCount 2 and FailedCount 1, with a successful entry for "ex1" and a failed one for "ex2" carrying its ErrorMessage.

The other input worth walking through is a null or blank list. All returns true for an empty sequence, so a naive verdict would tell the user that everything is fine when nothing has been contacted. BatchResult requires at least one result before it reports success. For null, or for " , ", it returns IsSuccess false, both counts at zero, an empty Results array and a message saying that no server was given. When something has been checked, Message is null.

The Active Directory verdict follows the single check: a target passes when at least one domain controller comes back. The single check calls Any directly on DomainControllers, which throws if that collection is null. In a list, one such answer would wipe out the outcomes of all the others, so in the new action I treat a null collection as a failed entry. I leave the single action alone there, because its behaviour is not part of this request.

I call the service for one target after another. Running them in parallel would be quicker for a long list, but I would first have to confirm that the shared clients are safe to use from several threads, and setup lists are probably short. If a client throws rather than returning a failed response, the exception leaves the action and the whole request fails. The Exchange response has its own IsSuccess and ErrorMessage, so ordinary connection failures probably arrive that way. I prefer that to a broad catch that would hide real faults behind a generic entry.

The list actions accept POST only. A list of servers can grow past what a query string comfortably carries, and a check that contacts many machines should not be something a browser repeats or caches as a plain read. That is also why BatchResult calls Json without AllowGet, unlike the single checks. Whoever wires up the page has to send these as POST requests.

The header comment needs correcting, because it would no longer be true that each action makes a single call. I reword it so that it describes the list checks as making one call per address. The parameterless constructor stays as it is, which matters because the web tests build the controller that way for their signed-in ajax requests.

Tests should pin down the envelope first: a mixed list gives a false verdict with the right counts and the entries in input order, and an all-good list gives true. Next come the parsing edges, namely duplicates that differ only in case, blank pieces, and a null list that yields failure with a message and no service call. For Active Directory, a null collection should give a failed entry rather than an exception. Last, the checkbox action should still put the untouched split, blank entries included, into PrimaryServerIps.

@@ -1,8 +1,9 @@
 /*
  * An MVC controller that backs the Exchange server and Active Directory setup screens by passing
  * requests to service clients and returning JSON, a view or a partial view. The constructor
- * creates the three shared clients, and each action then makes a single call through one of them,
- * or through a new configuration client, and wraps the result for the browser. No action depends
+ * creates the three shared clients, and most actions then make a single call through one of them,
+ * or through a new configuration client, and wrap the result for the browser. The two list checks
+ * make one call per address and return every outcome with an overall verdict. No action depends
  * on another having run first. The list-object mode check makes no call at all and answers with a
  * fixed failure message.
  */
@@ -42,6 +43,9 @@
         /// <summary>The API keeps list-object mode by organization (organizations/{id}/list-object), not by domain controller.</summary>
         public const string NoListObjectModeRoute = "The API has no route that reads list-object mode on a domain controller";
 
+        /// <summary>The answer of the list checks when the submitted list holds no address.</summary>
+        public const string NoServersToCheck = "No server was given to check";
+
         public ExchangeServerController()
         {
             _exchangeServerServiceClient = new ExchangeServerServiceClient();
@@ -60,6 +64,30 @@
             // The null-conditional leaves ServerName null when the response has no model. AllowGet
             // is needed because JsonResult rejects GET requests by default.
             return Json(new { server.IsSuccess, ServerName = server.Model?.ServerName, server.ErrorMessage }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Checks every Exchange server in a comma-separated list with one set of credentials and
+        /// returns one result per server, in the order given, with an overall verdict. It accepts
+        /// POST only, because the list can outgrow a query string.
+        /// </summary>
+        [HttpPost]
+        public JsonResult CheckExchangeServerConnections(string serverIps,
+                                                         string exchangeServerType,
+                                                         string userName,
+                                                         string userPassword)
+        {
+            // The servers are asked one after another. A server that answers with a failure does
+            // not stop the ones after it.
+            var results = ParseTargets(serverIps)
+                .Select(ip =>
+                {
+                    var server = _serverClient.GetServerInfoApi<ServerApiResponse>(0, ip, exchangeServerType, userName, userPassword);
+                    return new { ServerIp = ip, server.IsSuccess, ServerName = server.Model?.ServerName, server.ErrorMessage };
+                })
+                .ToList();
+
+            return BatchResult(results, x => x.IsSuccess);
         }
 
         public JsonResult CheckAdConnectivity(string serverIp,
@@ -77,6 +105,35 @@
             return Json(new { IsSuccess = controllers.DomainControllers.Any(), controllers.DomainControllers }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Checks every domain controller in a comma-separated list with one admin login and
+        /// returns one result per controller, in the order given, with an overall verdict. It
+        /// accepts POST only, like the Exchange list check.
+        /// </summary>
+        [HttpPost]
+        public JsonResult CheckAdConnectivityForControllers(string serverIp,
+                                                            string domainControllers,
+                                                            string dcAdminLogin,
+                                                            string dcPassword)
+        {
+            var results = ParseTargets(domainControllers)
+                .Select(target =>
+                {
+                    var controllers = _adServiceClient.GetActiveDirectoryDomainControllers(new ActiveDirectorySettingsModel { ServerIp = serverIp, DomainController = target, ADAdmin = dcAdminLogin, ADAdminPassword = dcPassword });
+                    // A missing collection counts as a failed entry here, so that one bad answer
+                    // does not lose the outcomes of the other controllers.
+                    return new
+                    {
+                        DomainController = target,
+                        IsSuccess = controllers.DomainControllers != null && controllers.DomainControllers.Any(),
+                        controllers.DomainControllers
+                    };
+                })
+                .ToList();
+
+            return BatchResult(results, x => x.IsSuccess);
+        }
+
         //Get Exchange Server status
         public JsonResult GetExchangeServers(string serverIp,
                                              string exchangeServerType,
@@ -133,7 +190,7 @@
                                                                 string primaryExchangeServersIpsList)
         {
             ViewBag.SelectedServerIp = selectedServerIp;
-            ViewBag.PrimaryServerIps = (primaryExchangeServersIpsList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+            ViewBag.PrimaryServerIps = SplitList(primaryExchangeServersIpsList);
             return PartialView(_exchangeServerServiceClient.GetAllServers().Data);
         }
 
@@ -146,5 +203,36 @@
             // rather than a real check.
             return Json(new { IsSuccess = false, Message = NoListObjectModeRoute }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Splits a comma-separated list and trims each entry. An entry of spaces only is kept as
+        /// an empty string.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            return (list ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// The addresses a list check has to contact: no blanks, and each address once whatever
+        /// its case, in the order of first appearance.
+        /// </summary>
+        private static List<string> ParseTargets(string list)
+        {
+            return SplitList(list).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>Wraps the outcomes of a list check. No outcome at all is a failure, not a success.</summary>
+        private JsonResult BatchResult<T>(List<T> results, Func<T, bool> isSuccess)
+        {
+            return Json(new
+            {
+                IsSuccess = results.Any() && results.All(isSuccess),
+                Message = results.Any() ? null : NoServersToCheck,
+                CheckedCount = results.Count,
+                FailedCount = results.Count(x => !isSuccess(x)),
+                Results = results
+            });
+        }
     }
 }
